Code inside the assembly that uses the asynchronous PhoneList contract has only Begin/End pairs to work with. Each caller has to turn a pair into a Task by hand, and a caller that adds a favorite and then reads the favorites, or stores preferences and then searches, has to build the ordering itself or block. We want every PhoneList operation to be awaitable directly, and those two sequences to be available as single awaitable calls that return both responses. The wire contract, the blocking interface and the existing Begin/End pairs must stay as they are.

The asynchronous interface offers each operation as a Begin method that takes a request, a callback and a state object, and an End method that takes the IAsyncResult and gives back the response. With AsyncPattern=true on the Begin method, that is all WCF needs to map a pair to one operation, but it is an awkward shape for the code that calls it. A caller that neither blocks nor wraps the pair in a Task has to write a callback, remember to call End exactly once, and carry any follow-up work inside that callback.

The comments already admit this. The one on BeginGetDepartmentPhones gives a recipe, a FromAsync call that turns the pair into a Task, and leaves every caller to copy it. The one on BeginAddToFavorites warns that overlapping Begin calls may complete in any order, and that a caller who wants the favorites read afterwards must wait for EndAddToFavorites to return. Both are instructions to repeat something this assembly can do once.

The ordering matters most for two pairs of operations. Reading the favorites after adding one only makes sense if the add is finished. Searching after storing preferences has the same dependency, because Search takes its preferences from what is already stored and not from its request. SearchWithPreferences is the exception, since it is meant to receive its preferences in the request, so I want the comments to say that it needs no such ordering.

Take a caller that adds contact 42 and wants a list that includes it. Today it can call BeginAddToFavorites and BeginGetFavoritesPhones one after the other, and nothing stops the read from being handled first, so the list can come back without contact 42. To be safe it either blocks in EndAddToFavorites or starts the read from within the add's callback. With AddToFavoritesThenGetPhonesAsync, the read is not started until the add has returned its response, and the caller simply awaits a tuple whose Item1 is the AddToFavoritesResponse and whose Item2 is the GetFavoritesPhonesResponse.

The second example is a failure. Suppose the service faults on SetPreferences. With two independent Begin calls the search still runs, against the old preferences, and the caller gets a plausible but wrong result from EndSearch next to a fault from EndSetPreferences. With SetPreferencesThenSearchAsync the first await rethrows the fault, BeginSearch is never called, and the returned task is faulted. One outcome replaces two that contradict each other.

I put the Task methods in a separate static class as extension methods and not on the interface. Any type that implements IWcfPhoneListServiceAsync, probably a generated-style client proxy, would stop compiling if the interface grew eight members. There is also the contract to think of: the interface is read by WCF as a service contract, and I want it to go on holding nothing but the Begin/End pairs that describe wire operations. Extension methods leave its metadata untouched.

Replacing the pairs with Task-returning operations on the contract itself would be the other obvious route, and newer WCF versions understand that pattern. It would take away BeginSearch and its siblings from whoever uses them now, and it would force a change on every implementer, for no gain on the wire. Wrapping the pairs gives callers the same convenience while the old style keeps working.

For the wrappers I use the factory on the generic Task type, not the one on the plain Task class that the current comment suggests. With the result type stated up front, the End argument can only be a function returning that response, so the compiler has no void-returning overload to weigh against it. The request argument then fixes the remaining type parameter. Each wrapper is a single call, and eight short methods are easier to check against the interface than a clever shared helper would be.

The two sequences use await with ConfigureAwait(false), because nothing between the two calls needs the caller's context. The alternative is ContinueWith followed by unwrapping, which needs no language support but nests a failure of the first call inside another aggregate unless extra code takes it apart. Awaiting keeps the original fault type, which is what callers catch. The price is that the project has to build with C# 5 or later against .NET 4.5 or later, and that still has to be checked in the project settings.

I return both responses from the sequences instead of only the last one. The add's response carries information of its own, and the contract may also report trouble in a response and not as a fault; I can't settle that from the interface, so discarding the first response would hide something the caller may need. A tuple avoids inventing a result type for two methods. It also makes clear that only a thrown error stops the second call, and an unwelcome but successful first response does not.

There is a partial-success case worth stating in the documentation. If the first call succeeds and the second faults, the task is faulted and the first response is lost with it, yet the favorite or the preferences have already been sent and accepted. The sequences cannot undo that, and I don't want them to try. A caller that has to tell the two failures apart can await AddToFavoritesAsync and GetFavoritesPhonesAsync separately.

Errors in a single wrapper follow FromAsync. A fault or communication error that EndSearch rethrows ends up on the task and surfaces when it is awaited. An exception thrown by BeginSearch itself leaves SearchAsync immediately, before there is a task to await. Inside the two sequences that difference disappears, since an async method captures either kind in its own task. Because FromAsync calls the End method for the caller, the comment on EndSearch should say that a caller of SearchAsync must not call it as well.

Several comments have to move along with this. The heading explains which parts must be kept in step, and there is now a third: an operation that is introduced in the interfaces also needs a Task method. The recipe on BeginGetDepartmentPhones gives way to the ready-made method, and the ordering notes on BeginAddToFavorites, BeginSearch and BeginSetPreferences point to the sequences that take care of it. Nothing in the contract attributes changes, so the contract name, namespace, configuration name and operation names on the async side stay what they are.

Tests can use a hand-written fake of IWcfPhoneListServiceAsync that records calls and completes on demand. The main case holds the add open, checks that BeginGetFavoritesPhones has not been called, then completes the add and checks that it has, with both responses in the tuple. A second case makes EndSetPreferences throw and checks that BeginSearch is never reached and that the awaited exception is the same one. One case per plain wrapper should confirm that the request reaches the matching Begin method and that the matching End method runs once, since a mismatched name among eight similar methods is the likeliest slip.

@@ -5,7 +5,9 @@
  * namespace and configuration name, and each async operation name is its Begin name minus the
  * prefix, so BeginSearch and Search describe one wire operation with the same SearchRequest and
  * SearchResponse messages. A request or response type changed in one interface must be changed in
- * the other, or the two no longer describe the same messages.
+ * the other, or the two no longer describe the same messages. WcfPhoneListServiceAsyncExtensions
+ * wraps every Begin/End pair in a Task, so an operation added to the interfaces needs a method
+ * there as well.
  */
 namespace ZenreTix.Services87.Wcf
 {
@@ -68,32 +70,41 @@
 	/// <summary>
 	/// Only the attribute's Name, Namespace and ConfigurationName tie this interface to the one
 	/// above; they are identical, so the async client resolves the same endpoint configuration and
-	/// the same operations.
+	/// the same operations. The Task-returning calls are extension methods in
+	/// WcfPhoneListServiceAsyncExtensions, so this interface holds only the pairs WCF maps to
+	/// wire operations.
 	/// </summary>
 	[System.ServiceModel.ServiceContractAttribute(ConfigurationName="WcfPhoneListService", Name="PhoneList", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87")]
 	internal interface IWcfPhoneListServiceAsync
 	{
 		/// <summary>
 		/// AsyncPattern=true makes WCF read BeginSearch and EndSearch as the single operation
-		/// Search; EndSearch must not carry its own OperationContract attribute.
+		/// Search; EndSearch must not carry its own OperationContract attribute. Search uses the
+		/// preferences already stored, so a search that depends on new ones must not overlap
+		/// BeginSetPreferences; SetPreferencesThenSearchAsync keeps the two in order.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginSearch(ZenreTix.Services87.Wcf.WcfPhoneListService.SearchRequest request, System.AsyncCallback callback, object asyncState);
 
 		/// <summary>
 		/// Call once with the IAsyncResult from BeginSearch; it blocks until completion and
-		/// rethrows any fault or communication error from the call.
+		/// rethrows any fault or communication error from the call. SearchAsync makes this call
+		/// itself, so its callers must not.
 		/// </summary>
 		ZenreTix.Services87.Wcf.WcfPhoneListService.SearchResponse EndSearch(System.IAsyncResult result);
 
+		/// <summary>
+		/// The preferences travel in the request, so this call needs no ordering against
+		/// BeginSetPreferences.
+		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginSearchWithPreferences(ZenreTix.Services87.Wcf.WcfPhoneListService.SearchWithPreferencesRequest request, System.AsyncCallback callback, object asyncState);
 
 		ZenreTix.Services87.Wcf.WcfPhoneListService.SearchWithPreferencesResponse EndSearchWithPreferences(System.IAsyncResult result);
 
 		/// <summary>
-		/// Task.Factory.FromAsync(BeginGetDepartmentPhones, EndGetDepartmentPhones, request, null)
-		/// turns this pair into a Task&lt;GetDepartmentPhonesResponse&gt;.
+		/// GetDepartmentPhonesAsync turns this pair into a Task&lt;GetDepartmentPhonesResponse&gt;;
+		/// every other pair has a Task method named the same way.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginGetDepartmentPhones(ZenreTix.Services87.Wcf.WcfPhoneListService.GetDepartmentPhonesRequest request, System.AsyncCallback callback, object asyncState);
@@ -113,7 +124,8 @@
 		/// <summary>
 		/// Overlapping Begin calls may complete in any order, so a caller that needs this call
 		/// finished before starting another, such as BeginGetFavoritesPhones, must wait for
-		/// EndAddToFavorites to return.
+		/// EndAddToFavorites to return. AddToFavoritesThenGetPhonesAsync does this for that pair
+		/// without blocking a thread.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginAddToFavorites(ZenreTix.Services87.Wcf.WcfPhoneListService.AddToFavoritesRequest request, System.AsyncCallback callback, object asyncState);
@@ -127,11 +139,91 @@
 
 		/// <summary>
 		/// The callback may run on the calling thread when IAsyncResult.CompletedSynchronously is
-		/// true, or on another thread otherwise, so code in it must not assume either.
+		/// true, or on another thread otherwise, so code in it must not assume either. To search
+		/// with the new preferences, use SetPreferencesThenSearchAsync.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginSetPreferences(ZenreTix.Services87.Wcf.WcfPhoneListService.SetPreferencesRequest request, System.AsyncCallback callback, object asyncState);
 
 		ZenreTix.Services87.Wcf.WcfPhoneListService.SetPreferencesResponse EndSetPreferences(System.IAsyncResult result);
 	}
+
+	/// <summary>
+	/// Task-returning calls over the Begin/End pairs. An error from an End method is stored in the
+	/// Task; an exception thrown by a Begin method leaves the single-operation methods directly.
+	/// </summary>
+	internal static class WcfPhoneListServiceAsyncExtensions
+	{
+		internal static System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.SearchResponse> SearchAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.SearchRequest request)
+		{
+			return System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.SearchResponse>.Factory.FromAsync(service.BeginSearch, service.EndSearch, request, null);
+		}
+
+		internal static System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.SearchWithPreferencesResponse> SearchWithPreferencesAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.SearchWithPreferencesRequest request)
+		{
+			return System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.SearchWithPreferencesResponse>.Factory.FromAsync(service.BeginSearchWithPreferences, service.EndSearchWithPreferences, request, null);
+		}
+
+		internal static System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.GetDepartmentPhonesResponse> GetDepartmentPhonesAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.GetDepartmentPhonesRequest request)
+		{
+			return System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.GetDepartmentPhonesResponse>.Factory.FromAsync(service.BeginGetDepartmentPhones, service.EndGetDepartmentPhones, request, null);
+		}
+
+		internal static System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.GetFavoritesPhonesResponse> GetFavoritesPhonesAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.GetFavoritesPhonesRequest request)
+		{
+			return System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.GetFavoritesPhonesResponse>.Factory.FromAsync(service.BeginGetFavoritesPhones, service.EndGetFavoritesPhones, request, null);
+		}
+
+		internal static System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.GetContactPhonesResponse> GetContactPhonesAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.GetContactPhonesRequest request)
+		{
+			return System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.GetContactPhonesResponse>.Factory.FromAsync(service.BeginGetContactPhones, service.EndGetContactPhones, request, null);
+		}
+
+		internal static System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.AddToFavoritesResponse> AddToFavoritesAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.AddToFavoritesRequest request)
+		{
+			return System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.AddToFavoritesResponse>.Factory.FromAsync(service.BeginAddToFavorites, service.EndAddToFavorites, request, null);
+		}
+
+		internal static System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.GetPreferencesResponse> GetPreferencesAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.GetPreferencesRequest request)
+		{
+			return System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.GetPreferencesResponse>.Factory.FromAsync(service.BeginGetPreferences, service.EndGetPreferences, request, null);
+		}
+
+		internal static System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.SetPreferencesResponse> SetPreferencesAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.SetPreferencesRequest request)
+		{
+			return System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfPhoneListService.SetPreferencesResponse>.Factory.FromAsync(service.BeginSetPreferences, service.EndSetPreferences, request, null);
+		}
+
+		/// <summary>
+		/// Starts the read only after the add has returned. If the add throws, the read is never
+		/// sent; if the read throws, the add has already taken place.
+		/// </summary>
+		internal static async System.Threading.Tasks.Task<System.Tuple<ZenreTix.Services87.Wcf.WcfPhoneListService.AddToFavoritesResponse, ZenreTix.Services87.Wcf.WcfPhoneListService.GetFavoritesPhonesResponse>> AddToFavoritesThenGetPhonesAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.AddToFavoritesRequest addRequest, ZenreTix.Services87.Wcf.WcfPhoneListService.GetFavoritesPhonesRequest phonesRequest)
+		{
+			var added = await service.AddToFavoritesAsync(addRequest).ConfigureAwait(false);
+			var phones = await service.GetFavoritesPhonesAsync(phonesRequest).ConfigureAwait(false);
+			return System.Tuple.Create(added, phones);
+		}
+
+		/// <summary>
+		/// Starts the search only after the preferences have been stored. If storing them throws,
+		/// the search is never sent; if the search throws, the preferences are already stored.
+		/// </summary>
+		internal static async System.Threading.Tasks.Task<System.Tuple<ZenreTix.Services87.Wcf.WcfPhoneListService.SetPreferencesResponse, ZenreTix.Services87.Wcf.WcfPhoneListService.SearchResponse>> SetPreferencesThenSearchAsync(
+			this IWcfPhoneListServiceAsync service, ZenreTix.Services87.Wcf.WcfPhoneListService.SetPreferencesRequest preferencesRequest, ZenreTix.Services87.Wcf.WcfPhoneListService.SearchRequest searchRequest)
+		{
+			var stored = await service.SetPreferencesAsync(preferencesRequest).ConfigureAwait(false);
+			var found = await service.SearchAsync(searchRequest).ConfigureAwait(false);
+			return System.Tuple.Create(stored, found);
+		}
+	}
 }
